In the older recorded-file search, the check for the end of the response also decodes the file records, so the record rules are hard to follow or exercise separately. They also contain a fault. A 12-character file name whose dot sits five characters from the end is cut to 11 characters. If a compact entry with a valid name tail follows in the same packet, parsing throws ArgumentOutOfRangeException.

Separate the decoding from the end-of-response check. Such a packet should still deliver its full record, leave out the entries that cannot be applied, and let the search continue. All other results and their order must stay the same.

IsLastPacket has a name that promises a yes or no answer, but most of its body does something else. After the error and empty-packet test, it unmarshals an HH_FILE_INFO, normalises its file name, logs and posts it, and then walks over 16-byte entries that each produce another record. The rules for what counts as a usable record are therefore mixed with logging, queueing and the decision about whether the response is over.

That mixture hides a real fault. The first name is checked for at least 12 characters, and only afterwards is its last character cut when the dot sits five characters from the end. So a name can pass the length check with exactly 12 characters and then have 11. Nothing measures it again before the loop over the entries uses it.

Inside that loop, an accepted tail replaces the last 12 characters through `Remove(fileInfo.szFileName.Length - 12)`. With an 11-character name, the argument is -1, and string.Remove throws ArgumentOutOfRangeException. The full record has already been posted by then, so a consumer receives one record before the parser fails. The exception leaves IsLastPacket, and it probably ends the whole command, including any packets that would have followed.

A concrete input makes this clear. Take "cam_a_1.abcZ" as the name in the full record. It has 12 characters and its dot is at index 7, which is Length - 5, so the name becomes "cam_a_1.abc" with 11 characters. The dot is now at Length - 4, so the record is accepted and posted. If the next 16-byte entry starts with "12_34_56.abc", the underscores at indexes 2 and 5 make it a valid tail, and the present code throws.

With the new code, the same packet gives one record, "cam_a_1.abc", and then parsing of that packet stops. ParseFileInfos compares the shortened name with FileNameTailLength after yielding the full record, and it leaves before any entry is read. IsLastPacket then carries on to its normal ending, where a data packet does not finish the response. Later packets are still handled.

I considered moving the 12-character check to after the cut. That would also avoid the exception, but it would drop the 11-character record altogether. Today such a record reaches the queue, and without entries behind it nothing goes wrong at all. Dropping it would change a result that works, so the second length check has to come after the full record and apply only to the entries.

I also considered using the tail as the whole name when the base name is too short. For a base name of exactly 12 characters after the cut, that is already what happens, because Remove(0) leaves an empty string and the tail becomes the full name. For 11 characters, however, it would produce a name one character longer than its base, and nothing in the format suggests that the result names a real file. Leaving the entry out is the cautious choice.

For the structure, I want the decoding to be a static method that takes only the packet bytes and returns records. It needs neither the request state, the log nor the queue. IsLastPacket then keeps the error and empty-packet test, and loops over the records to log and post each one. The logging and posting, which are now written twice, are needed only once.

An iterator suits this better than building a list. Callers wait on FileInfoQueue with OutputAvailableAsync and take records with Receive, and the header comment promises that each record is posted as soon as it is parsed. With yield return, the foreach in IsLastPacket logs and posts one record before the next entry is decoded, so the promise holds. If a later entry ever failed, the records before it would already be in the queue, as they are now. The iterator needs the System.Collections.Generic import.

The replacement of the name tail can become a small method of its own, ReplaceFileNameTail. The present code writes the time into the name with five pairs of Remove and Insert, and the positions 16, 36, 56, 76 and 96 each appear twice. An array of positions and a short loop express the same rule once. The time text always has 8 characters, so removing time.Length characters at each position and inserting the same number keeps the later positions valid.

I must be careful with how the time text is built. Replacing every underscore in the first 8 characters of the tail with a colon looks shorter, but it would also alter an underscore at index 6 or 7, which the present code copies unchanged. Only indexes 2 and 5 are checked for underscores, so such a tail is possible. I therefore keep the interpolated string that picks the six characters individually.

A normal long name shows that the results match. For a name of 120 characters starting with '#', the tail "12_34_56.abc" replaces everything from index 108, and the text "12:34:56" is written at the five positions. The last of these fields ends before index 104. Even at the minimum length of 117 the tail starts at index 105, so the two replacements never overlap. Both versions give the same 120-character name.

One detail of the copying deserves attention. At present a new HH_FILE_INFO is made for every entry, even for those whose tail is then rejected. I make the copy only once the tail is accepted. The copy still comes from the most recent record, and rejected entries never reach the queue, so a consumer sees the same records in the same order.

Tests should pin down the 11-character case with an entry behind it: one record, no exception, and the response not ended. Beside it belongs a 13-character name that is cut to 12, where the entry must still yield a second record. Other useful cases are data shorter than one record, a rejected tail between two valid ones, a leftover shorter than 16 bytes, and '#' names of 116 and 117 characters. ParseFileInfos is internal so that tests can call it with plain bytes, although whether the test project has access to internals still has to be checked.

@@ -4,11 +4,15 @@
  * soon as it is parsed, so a consumer can read while the command is still running.
  * SendCommandAsync makes a new queue for each run and completes it when the run ends. A packet
  * with an error code or no data ends the response.
+ * A data packet holds one full record, which may be followed by 16-byte compact entries that each
+ * give only the end of another file name. ParseFileInfos decodes this layout, and IsLastPacket
+ * posts the records it yields.
  */
 using Peldatro.BSeries.SDK.Definitions;
 using log4net;
 using VideoSource;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,14 @@
 	public class SDKFileSearchRequestV1 : SDKDeviceRequest
 	{
 		#region Fields
+
+		// A compact entry takes 16 bytes, and its first 12 bytes hold the end of a file name.
+		private const int CompactEntrySize = 16;
+		private const int FileNameTailLength = 12;
+
+		// Names that start with '#' and are long enough hold "hh:mm:ss" at each of these positions.
+		private const int EmbeddedTimeMinNameLength = 117;
+		private static readonly int[] EmbeddedTimePositions = { 16, 36, 56, 76, 96 };
 
 		private BufferBlock<HH_FILE_INFO> fileInfoQueue;
 
@@ -39,66 +51,11 @@
 			if (packet.Header.nErrorCode != HHERR_CODE.HHERR_NOERROR || packet.Data.Length == 0)
 				return true;
 
-			int structSize = Marshal.SizeOf(typeof(HH_FILE_INFO));
-			// A packet shorter than one record yields nothing, and more packets are awaited.
-			if (packet.Data.Length < structSize)
-				return false;
-
-			HH_FILE_INFO fileInfo = packet.Data.ByteArrayToStructure<HH_FILE_INFO>(ByteArrayToStructureFlags.AllowLongerArray);
-
-			// A name shorter than 12 characters is skipped and the packet is treated as not last.
-			if (fileInfo.szFileName.Length < 12)	//"x_xxxxxxxx_x" minimum valid file name length
-				return false;
-			// When the dot sits five characters from the end, the last character is cut so the dot
-			// moves to four from the end, e.g. "…_x.abcZ" becomes "…_x.abc". Names with no dot in
-			// that place are then skipped.
-			if (fileInfo.szFileName[fileInfo.szFileName.Length - 5] == '.')
-				fileInfo.szFileName = fileInfo.szFileName.Remove(fileInfo.szFileName.Length - 1);
-			if (fileInfo.szFileName[fileInfo.szFileName.Length - 4] != '.')
-				return false;
-
-			if (log.IsDebugEnabled)
-				log.DebugFormat(LogMessages.DReq_ReceivedData, GetLogPrefix(state.RequestID), fileInfo);
-			fileInfoQueue.Post(fileInfo);
-
-			// After the first full record, each 16-byte entry carries a 12-character name tail.
-			// Each entry makes a new record that copies the first one and swaps in the tail. For
-			// example, data of structSize + 32 bytes yields two extra records, and a leftover
-			// shorter than 16 bytes is ignored.
-			for (var offset = structSize; offset + 16 <= packet.Data.Length; offset += 16)
+			foreach (var fileInfo in ParseFileInfos(packet.Data))
 			{
-				fileInfo = new HH_FILE_INFO(fileInfo);
-
-				var fileNameTail = System.Text.Encoding.Default.GetString(packet.Data, offset, 12);
-				// A tail is used only if it has '_' at index 2 and at index 5. Other entries are
-				// skipped without ending the packet.
-				if (fileNameTail.Length == 12 && fileNameTail[2] == '_' && fileNameTail[5] == '_')
-				{
-					fileInfo.szFileName = fileInfo.szFileName.Remove(fileInfo.szFileName.Length - 12) + fileNameTail;
-					// For names that start with '#' and have at least 117 characters, "hh:mm:ss"
-					// is built from the tail. For tail "12_34_56…" that text is "12:34:56", and it
-					// replaces 8 characters at positions 16, 36, 56, 76 and 96. Each Remove and
-					// Insert pair keeps the length the same, so the later offsets stay valid.
-					if (fileInfo.szFileName[0] == '#' && fileInfo.szFileName.Length >= 117)
-					{
-						var fileInfoDateTime = $"{fileNameTail[0]}{fileNameTail[1]}:{fileNameTail[3]}{fileNameTail[4]}:{fileNameTail[6]}{fileNameTail[7]}";
-						fileInfo.szFileName =
-							fileInfo.szFileName
-									.Remove(16, 8)
-									.Insert(16, fileInfoDateTime)
-									.Remove(36, 8)
-									.Insert(36, fileInfoDateTime)
-									.Remove(56, 8)
-									.Insert(56, fileInfoDateTime)
-									.Remove(76, 8)
-									.Insert(76, fileInfoDateTime)
-									.Remove(96, 8)
-									.Insert(96, fileInfoDateTime);
-					}
-					if (log.IsDebugEnabled)
-						log.DebugFormat(LogMessages.DReq_ReceivedData, GetLogPrefix(state.RequestID), fileInfo);
-					fileInfoQueue.Post(fileInfo);
-				}
+				if (log.IsDebugEnabled)
+					log.DebugFormat(LogMessages.DReq_ReceivedData, GetLogPrefix(state.RequestID), fileInfo);
+				fileInfoQueue.Post(fileInfo);
 			}
 
 			// A normal data packet never ends the response, so only an error or an empty packet
@@ -136,6 +93,61 @@
 
 		#region StaticMethods
 
+		/// <summary>
+		/// Decodes the data of one packet. Records are yielded one at a time in packet order, and
+		/// data without a usable full record yields nothing.
+		/// </summary>
+		internal static IEnumerable<HH_FILE_INFO> ParseFileInfos(byte[] data)
+		{
+			int structSize = Marshal.SizeOf(typeof(HH_FILE_INFO));
+			if (data.Length < structSize)
+				yield break;
+
+			HH_FILE_INFO fileInfo = data.ByteArrayToStructure<HH_FILE_INFO>(ByteArrayToStructureFlags.AllowLongerArray);
+
+			if (fileInfo.szFileName.Length < 12)	//"x_xxxxxxxx_x" minimum valid file name length
+				yield break;
+			// When the dot sits five characters from the end, the last character is cut so the dot
+			// moves to four from the end. Names with no dot in that place are then skipped.
+			if (fileInfo.szFileName[fileInfo.szFileName.Length - 5] == '.')
+				fileInfo.szFileName = fileInfo.szFileName.Remove(fileInfo.szFileName.Length - 1);
+			if (fileInfo.szFileName[fileInfo.szFileName.Length - 4] != '.')
+				yield break;
+
+			yield return fileInfo;
+
+			// The cut above can leave 11 characters, which is too short for a tail to replace.
+			if (fileInfo.szFileName.Length < FileNameTailLength)
+				yield break;
+
+			// A leftover shorter than one compact entry is ignored.
+			for (var offset = structSize; offset + CompactEntrySize <= data.Length; offset += CompactEntrySize)
+			{
+				var fileNameTail = System.Text.Encoding.Default.GetString(data, offset, FileNameTailLength);
+				// A tail is used only if it has '_' at index 2 and at index 5.
+				if (fileNameTail.Length != FileNameTailLength || fileNameTail[2] != '_' || fileNameTail[5] != '_')
+					continue;
+
+				fileInfo = new HH_FILE_INFO(fileInfo);
+				fileInfo.szFileName = ReplaceFileNameTail(fileInfo.szFileName, fileNameTail);
+				yield return fileInfo;
+			}
+		}
+
+		private static string ReplaceFileNameTail(string fileName, string fileNameTail)
+		{
+			fileName = fileName.Remove(fileName.Length - FileNameTailLength) + fileNameTail;
+			if (fileName[0] != '#' || fileName.Length < EmbeddedTimeMinNameLength)
+				return fileName;
+
+			// For tail "12_34_56…" the time is "12:34:56". Each replacement keeps the length the
+			// same, so the later positions stay valid.
+			var time = $"{fileNameTail[0]}{fileNameTail[1]}:{fileNameTail[3]}{fileNameTail[4]}:{fileNameTail[6]}{fileNameTail[7]}";
+			foreach (var position in EmbeddedTimePositions)
+				fileName = fileName.Remove(position, time.Length).Insert(position, time);
+			return fileName;
+		}
+
 		private static SDKPacket BuildCommand(INNER_SEARCH_REC_FILE searchParams)
 		{
 			var fixedStructSize = 260;
